A message built with the parameterless constructor is empty, and the only way to fill it is to deserialize bytes into it. A sender that collects detector health one entry at a time has to build a separate list first. Entries should be appendable directly, with their type fixed so the message always serializes.

Today the class holds its entries in a private list. The list is filled in one of two ways: the constructor that copies an IEnumerable<ITransmitterPairsHealth>, or Deserialize, which appends each decoded TransmitterPairsHealthMessage. The Detectors property hands out a read-only view, so once a message exists a caller cannot grow it. A sender that gathers entries one at a time has to keep its own list and build the message at the end. The sequence constructor also accepts any ITransmitterPairsHealth. Serialize then casts every entry to TransmitterPairsHealthMessage in its foreach, so a wrongly typed entry is accepted at construction and only fails later, with an InvalidCastException.

I want methods that append to an existing message: one entry, or a whole sequence. Both take TransmitterPairsHealthMessage rather than the interface. That keeps the entries compatible with the cast in Serialize, and the compiler checks the type instead of the serializer. Widening Serialize to handle other interface implementations is not something this file can do on its own, because it has no general way to turn an ITransmitterPairsHealth into bytes. The sequence overload just loops over the single-entry method, so both share the same checks.

A null entry would currently get through the foreach cast and then fail on detector.Serialize() with a NullReferenceException. The single-entry method rejects null with an ArgumentNullException, so the fault shows up where the entry is added. Existing constructors, Serialize, Deserialize and the wire format stay unchanged. The header comment gets a note that entries can be appended and why they are typed to the concrete class.

Example: a message from the parameterless constructor now serializes a count of 0 and nothing else. After two entries are appended, it serializes a count of 2 followed by each entry's bytes in the order they were added. Deserializing those bytes gives back two entries in the same order. A test should pin that round trip, and also that appending null throws ArgumentNullException while leaving Detectors.Count unchanged.

@@ -3,6 +3,8 @@
  * turns it into bytes and back. Serialize writes the entry count and then each entry's own bytes.
  * Deserialize reads the count and then decodes that many entries in the same order, moving the
  * shared index forward as it goes.
+ * Entries can also be appended after construction; they are typed to the concrete entry class so
+ * that Serialize can always write them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
 
         #region Methods
 
+        public void AddDetector(TransmitterPairsHealthMessage detector)
+        {
+            if (detector == null)
+            {
+                throw new ArgumentNullException("detector");
+            }
+
+            this.detectors.Add(detector);
+        }
+
+        public void AddDetectors(IEnumerable<TransmitterPairsHealthMessage> detectors)
+        {
+            foreach (TransmitterPairsHealthMessage detector in detectors)
+            {
+                AddDetector(detector);
+            }
+        }
+
         // ISerializableMessage methods
 
         public byte[] Serialize()
